The tests for mapping curves between surfaces only try one curve running along u and only check where it ends up overall. Nothing checks that a curve goes the long way round through u = 0.5. Nothing checks that several curves come back in order, or that a curve running along v lands correctly. Those cases need coverage.

The existing MapCurvesToSurface test maps one line at y = 0.5 on the flat 2 × 1 face onto the sphere face. It asserts that the start lies in the X > 0, Y > 0 quadrant and the end in the X > 0, Y < 0 quadrant, and that every sample sits at radius 2 and at z = 5. Those end checks fit a curve that runs from u = 0.1 to u = 0.9 the long way round. They fit equally well a curve that cuts across the short way, near the x axis, while still keeping to the equator. The test also passes a list of exactly one curve, so the order of results for a longer list is never pinned. Every mapped curve runs along u, so the v direction of the mapping is never exercised either.

I want to sharpen the existing case and add one beside it, rather than rewrite the existing one. For the existing line, the point at x = 1 is u = 0.5, which on the sphere's equator is (-2, 0, 5). Mapping need not preserve parameter spacing, so I look for a sample near that point. I use 400 samples and a 0.02 distance, the same device the CreateCurveOnSurface test uses for its middle point.

The new test passes two curves: the same horizontal line and a vertical line from (1, 0.2) to (1, 0.8). The result must have two entries. The first must still lie on z = 5, which shows the order is kept. The second sits at u = 0.5 with v from 0.2 to 0.8, so it is the meridian through x = -2. Its latitude runs from -0.3π to +0.3π, which means the start is below z = 5 and the end above it. At the ends X is about -2·cos(54°) ≈ -1.18, so every sample has X < 0. Y stays at 0.

I count with the LINQ Count() so the check does not depend on whether the method returns a list or an array. I loosen the Y check to three places because the curve is a fit through 20 samples. I keep the radius check at two places, like the existing test.

@@ -89,6 +89,29 @@
             Assert.All(Samples(mapped[0], 30), p => Assert.Equal(2, p.DistanceTo(Center), 2));
             // z = 5 keeps the mapped curve on the equator.
             Assert.All(Samples(mapped[0], 30), p => Assert.Equal(5, p.Z, 6));
+            // The middle of the line, x = 1, is u = 0.5: half way round at (-2, 0, 5), so the curve
+            // takes the long way and not the short one across x > 0.
+            Assert.Contains(Samples(mapped[0], 400), p => p.DistanceTo(P(-2, 0, 5)) < 0.02);
+        }
+
+        [Fact]
+        public void MapCurvesToSurface_KeepsTheOrderOfSeveralCurvesAndMapsAlongV()
+        {
+            var across = new LineCurve(P(0.2, 0.5), P(1.8, 0.5));
+            var up = new LineCurve(P(1, 0.2), P(1, 0.8));
+            var mapped = CurveLibrary.MapCurvesToSurface(new List<Curve> { across, up }, Flat(), SphereFace(), 20, 0.001);
+            Assert.Equal(2, mapped.Count());
+            // The first result is still the equator.
+            Assert.All(Samples(mapped[0], 30), p => Assert.Equal(5, p.Z, 6));
+            // The second, at u = 0.5, is the meridian through x = -2, running from below the
+            // equator (v = 0.2) to above it (v = 0.8).
+            Assert.True(mapped[1].PointAtStart.Z < 5 && mapped[1].PointAtEnd.Z > 5);
+            Assert.All(Samples(mapped[1], 30), p =>
+            {
+                Assert.Equal(2, p.DistanceTo(Center), 2);
+                Assert.True(p.X < 0);
+                Assert.Equal(0, p.Y, 3);
+            });
         }
     }
 }
